In the custom filter editor, pressing Enter after typing a condition value does nothing useful: the value only reaches the filter once the box loses focus, so keyboard users have to leave the box before they can confirm. Enter in either value box should apply the typed value and accept the dialog. If the value is invalid, the dialog should stay open and show the usual error.

The two parameter boxes are wired only to `LostFocus`, and that handler is where the text is converted to the field's type and written to `Condition1.Parameter` or `Condition2.Parameter`. Nothing here listens for keys, so a typed value is still pending when the user presses Enter. If the template marks its OK button as the default one, which I would still have to check, Enter could even accept the dialog with the old parameter, because focus never leaves the box.

The conversion and its error display are already right, so I want Enter to go through exactly the same code. I move the body of the focus handler into `CommitParameter`, which takes the box and says whether the text was accepted. `_elementTxtParam_LostFocus` then just calls it and ignores the answer, so leaving a box works as it does today. A new `KeyDown` handler calls it as well and sets `DialogResult` to OK only on success. Shifting focus to the OK button on Enter would also trigger the conversion, but it would depend on focus side effects and give no clear answer about whether the value was valid.

Take an integer field. With "12" typed and Enter pressed, today the parameter keeps its previous value until the box loses focus. With the new handler the parameter becomes the integer 12 and the window gets an OK result. With "abc", the conversion throws, the catch block sets the tooltip and the error brush, and `CommitParameter` returns false, so the window's result is left alone and the previous parameter stays. An empty box still converts to null, which counts as valid, so Enter there clears the parameter and accepts.

I mark Enter as handled whether or not the value is valid. Otherwise a default button could still react to the same key press and accept the dialog right after the value was refused. All other keys return early and are left alone. The editor is normally the content of a window, and the calling code saves the filter from it, so the value has to be in the filter before the result is set; the order in the handler guarantees that. If there is no `C1Window` ancestor, Enter simply applies the value instead of failing on a null parent. Closing the window may raise `LostFocus` again, but that converts the same text to the same value, so it does no harm.

A test should press Enter in each box with a valid value and check that the matching condition holds the converted parameter and the window result is OK. It should then do the same with invalid text and check that the parameter is unchanged, the error brush is shown and no result is set. A case with the editor outside a window, and one for plain focus loss that leaves the result untouched, would cover the rest.

@@ -4,6 +4,7 @@
     using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
     using C1.Olap;
 
@@ -85,6 +86,10 @@
             _elementTxtParam1.LostFocus += _elementTxtParam_LostFocus;
             _elementTxtParam2.LostFocus += _elementTxtParam_LostFocus;
 
+            // accept the dialog when Enter is pressed in a parameter box
+            _elementTxtParam1.KeyDown += _elementTxtParam_KeyDown;
+            _elementTxtParam2.KeyDown += _elementTxtParam_KeyDown;
+
             // attach radio buttons
             _elementBtnAnd.Click += _elementBtn_Click;
             _elementBtnOr.Click += _elementBtn_Click;
@@ -195,12 +200,44 @@
         }
 
         /// <summary>
-        /// Validates on focus loss: the text is converted to the field's underlying type using the
-        /// current culture, and an empty box clears the parameter to null rather than failing.
+        /// Applies the parameter on focus loss.
         /// </summary>
         void _elementTxtParam_LostFocus(object sender, RoutedEventArgs e)
         {
-            TextBox tbx = sender as TextBox;
+            CommitParameter(sender as TextBox);
+        }
+
+        /// <summary>
+        /// Applies the parameter when Enter is pressed and, if it is valid, accepts the dialog.
+        /// </summary>
+        void _elementTxtParam_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // Handled even when the value is invalid, so a default button cannot accept the
+            // dialog with the same key press.
+            e.Handled = true;
+            if (CommitParameter(sender as TextBox))
+            {
+                // without a parent window there is no dialog to accept
+                C1Window parent = UiHelpers.FindAncestor<C1Window>(this);
+                if (parent != null)
+                {
+                    parent.DialogResult = MessageBoxResult.OK;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validates and stores a parameter: the text is converted to the field's underlying type
+        /// using the current culture, and an empty box clears the parameter to null rather than
+        /// failing. Returns false if the text could not be converted.
+        /// </summary>
+        bool CommitParameter(TextBox tbx)
+        {
             try
             {
                 // convert parameter value to field data type
@@ -225,6 +262,7 @@
                 // Restores the original brush captured in Initialize and clears any earlier error
                 // tooltip.
                 tbx.Background = _tbBrush;
+                return true;
             }
             catch(Exception ex)
             {
@@ -234,6 +272,7 @@
                 // keeps its previous parameter.
                 tbx.Focus();
                 tbx.Background = UiHelpers.ErrorBrush;
+                return false;
             }
         }
 
